NewFromImageCommand can only start from its own file prompt. Code that already knows the image, for instance a file dropped on the window or a recent-files entry, has to make the user find it again.

Let a caller name the image through a settable ImageFileName property. The name serves the next execution only, even if that execution is abandoned, and null or empty means ask as today. The canContinue check still applies, and a named file that does not exist ends the command quietly without a prompt. If the page picker opens for a named file, its caption should also show the file's name.

Execute has one source for its image. Once canContinue agrees, it calls FolderPath.GetImageFileName and works with whatever comes back. Nothing in the command lets other code say which image is meant. A caller that holds a path can therefore only run the command and leave the user to look up the same file again. What happens after the path is known does not depend on where it came from, so the gap is only at the entrance.

The natural shape is a property. The command already receives its surroundings that way: AppPresenter is a set-only property, and the menu layer fills it and DocumentPresenter on the shared Instance() before handing that instance on. Execute is an override with a fixed bool parameter, so a path cannot be added to its signature, and giving addToHistory a second meaning would be wrong. A separate method taking a path would work, but it would sit outside the Execute entry that the rest of the program probably goes through. A set-only ImageFileName fits what is there, and code that never sets it is unaffected.

The shared instance is also the main hazard. If the name stayed on the object, a later click on the menu item would silently reopen the old image instead of asking. So the name has to be good for one execution, and clearing it has to belong to reading it. I put both in a small helper, takeNamedFile, which copies the field, sets it to null and returns the copy.

Where that helper is called matters as much. Execute returns early when canContinue is false. If I read the name after that check, a refused execution would leave it pending, and the next ordinary click would pick it up. So I take it as the very first step, before canContinue runs. That also covers an exception thrown further on, because the field is already empty by then. The check itself still runs for a named file, since starting a new document has the same consequences for the current one either way.

Next comes the choice between the named file and the prompt. Null and empty both mean that nothing was named, so string.IsNullOrEmpty decides, and only then is FolderPath.GetImageFileName called. A non-empty name that points nowhere is different. The existing File.Exists test ends the command for it, just as it does for a bad name from the prompt. I considered falling back to the prompt there, but a caller who asked for one particular file would then see an unexplained file dialog. The quiet return is consistent with the present behaviour, and the caller can test the path beforehand if it wants to report something. The comment above that test needs a sentence on this, because the two sources now treat an empty name differently.

Two examples make the difference concrete. Suppose a caller has C:\scans\plan.tif, which exists. Under the present lines the best it can do is run Execute, and imageFileName is whatever the user selects in the prompt. Under the new lines it sets ImageFileName to that path and runs Execute: namedFile holds the path, the field is null again, no prompt appears, and imageFileName is C:\scans\plan.tif when File.Exists is reached. A second Execute without setting the property gets null from takeNamedFile and asks, as today. If the path were C:\scans\gone.tif and no such file existed, the command would return at File.Exists with no prompt, and again the following execution would ask.

The page picker deserves one adjustment. Its caption is only Resource.NEWMD_CAPTION_CREATE, which is enough when the user has just chosen the file. With a named file the picker can be the first thing the user sees, with nothing in the caption to say which image it belongs to. So in that case I append a dash and the file name, giving the resource text followed by " - plan.tif". For a file from the prompt the caption stays exactly the resource text. I write System.IO.Path in full, as the neighbouring line does for DialogResult, so that no other type called Path can get in the way.

Enabling does not need to change. checkEnableState depends only on m_appPresenter, and a pending file name says nothing about whether the command can run. The header comment does need an update, because it says the image is chosen through FolderPath.GetImageFileName, which becomes only one of two ways.

Tests should pin down the single use above all: after a named execution, and equally after one where canContinue refuses, the next execution must ask again. Further cases are a name replaced by null before execution, which must lead to the prompt, and a missing named file, which must neither prompt nor create a document. The caption is worth one check for each source. Since the prompt is reached through a static call and the picker is modal, some of this will probably have to be checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Command that creates a document from an image file chosen through FolderPath.GetImageFileName.
+ * Command that creates a document from an image file. The file is the one a caller has named
+ * through ImageFileName for the next execution or, when none is named, the one chosen through
+ * FolderPath.GetImageFileName.
  * Outside a FormPilotHome project, an image with more than one page opens a MultiPageForm, and the
  * pages picked there are cloned into a new document. Otherwise the whole image becomes the
  * background of a new document. The command is enabled once AppPresenter is set.
@@ -17,6 +19,16 @@
             set
             {
                 m_appPresenter = value;
+            }
+        }
+        // Image file that the next execution uses instead of asking for one. The name serves that
+        // one execution only, even if it is abandoned; afterwards the command asks again.
+        // Setting null or an empty name withdraws a file named earlier.
+        public string ImageFileName
+        {
+            set
+            {
+                m_namedFile = value;
             }
         }
         #endregion
@@ -37,13 +49,20 @@
         #region Overrides
         public override void Execute(bool addToHistory)
         {
+            // Taken before anything can end the command, so that a file named for this execution
+            // never turns up in a later one.
+            string namedFile = takeNamedFile();
             if (!canContinue())
             {
                 return;
             }
-            string imageFileName = FolderPath.GetImageFileName();
-            // Any name that is not an existing file, including null or empty, ends the command
-            // here.
+            string imageFileName = namedFile;
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                imageFileName = FolderPath.GetImageFileName();
+            }
+            // Any name that is not an existing file, including null or empty from the prompt, ends
+            // the command here. A named file that is missing does not lead to the prompt.
             if (!File.Exists(imageFileName))
             {
                 return;
@@ -54,6 +73,11 @@
                 dlg.MultiImage = true;
                 dlg.ImageFileName = imageFileName;
                 dlg.Text = Resource.NEWMD_CAPTION_CREATE;
+                if (!string.IsNullOrEmpty(namedFile))
+                {
+                    // The user did not pick this file in a prompt, so the caption tells which it is.
+                    dlg.Text = Resource.NEWMD_CAPTION_CREATE + " - " + System.IO.Path.GetFileName(namedFile);
+                }
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                 {
                     GraphicsDocument doc = m_appPresenter.CreateDocument();
@@ -76,12 +100,22 @@
         }
         #endregion
 
+        // Returns the file named for this execution, or null if there is none, and forgets it.
+        private string takeNamedFile()
+        {
+            string namedFile = m_namedFile;
+            m_namedFile = null;
+            return namedFile;
+        }
+
         protected override void checkEnableState()
         {
             Enabled = (null != m_appPresenter);
         }
         #region Members
         protected MainAppPresenter m_appPresenter;
+        // Set through ImageFileName, emptied by takeNamedFile.
+        private string m_namedFile;
         private static NewFromImageCommand instance;
         #endregion
     }
